The turn timer on a player's seat never counts down. Starting it only writes the initial number of seconds into the label and shows it, so the number stays frozen until something else hides it. A player cannot tell how much of their turn is left, and the board has no way to learn from the seat that the time ran out. The seat should tick the timer down once per second, hide it when it reaches zero, and optionally tell whoever started it that time is up. Existing callers must keep working unchanged.

Today `startTimer(float seconds)` sets `lblTimer.text` to `((int)seconds).ToString()` and activates the label's game object. Nothing runs afterwards. `stopTimer()` only deactivates the same object. With `startTimer(15)` the label reads "15" and keeps reading "15" for the whole turn. The seconds are shown once, as a static label, and never drive anything.

The board calls `player.startTimer(seconds)` with a single argument and ignores any return value. So the signature has to keep accepting exactly that call. The class is a `MonoBehaviour` and already returns an `IEnumerator` from `setResultSpecialTurn` using `WaitForSeconds`, which the board runs through `StartCoroutine`. A countdown coroutine owned by the seat fits the file's existing style. The seat starts it itself from `startTimer`, so the caller doesn't have to.

One alternative the code suggests is an `Update` loop that subtracts `Time.deltaTime` from a float every frame. That would rewrite the label text every frame and needs extra bookkeeping to notice when the shown whole number changes. The label already shows the whole-second value `(int)seconds`, and `setResultSpecialTurn` already waits in whole seconds. So I keep the remaining time as a whole number of seconds and step it with `WaitForSeconds(1)`. The label then changes exactly once per second. A fractional start such as 14.5 is truncated to 14 exactly as it is displayed today, so the first text the user sees does not change.

I keep the running coroutine in a private `Coroutine` field so it can be cancelled. `startTimer` first calls `stopTimer`, because the board may restart a seat's timer when a turn passes back to the same player. Without that, two countdowns would fight over one label. `stopTimer` stops the stored coroutine if there is one, clears the field, resets the remaining seconds to zero and hides the label as before. Its visible effect for callers is the same: the label disappears.

For reporting expiry I add an optional second parameter to `startTimer`, a `System.Action` defaulting to null. I write it fully qualified rather than adding `using System;`, so nothing new can clash with `UnityEngine` names. The single-argument call still compiles. When the countdown reaches zero, the coroutine clears its handle, hides the label and invokes the callback if one was given. A manual `stopTimer` never fires it, which is the distinction a caller needs: cancelled versus timed out. I also expose the remaining whole seconds as a read-only `SecondsLeft` property. It is the same state the label shows, so the board can query it without parsing label text.

The loop is a do-while that waits first and then decrements with `Mathf.Max(0, SecondsLeft - 1)`. That matters for the zero case. If `startTimer(0)` ran a plain while loop, the coroutine would finish synchronously inside `StartCoroutine`. It would clear the handle before `StartCoroutine` even returned and assigned it, leaving a stale reference and firing the callback inside the start call. With the wait first, `startTimer(0)` shows "0", as it does today, for one second and then hides and reports expiry. The handle is always stored before the coroutine can end.

Concrete values: with `startTimer(15)` the label currently reads "15" indefinitely. After the change it reads "15" for a second, then "14", and so on down to "1". At the fifteenth second `SecondsLeft` becomes 0 and the label is set to "0" and hidden in the same step. Then the callback runs. With `startTimer(3.7f)` the label starts at "3", as now, and the timer expires after three seconds. If `stopTimer()` is called at second 5 of a 15-second timer, the label hides, `SecondsLeft` reads 0 and no callback runs.

Edge cases: if the seat's game object is deactivated mid-turn, Unity stops its coroutines. The stored handle then refers to a dead coroutine until the next `stopTimer` or `startTimer` clears it. Stopping an already-ended coroutine should be harmless, but that is worth confirming. `StartCoroutine` on an inactive object logs an error instead of running. Seats are probably always active while a round is in play, so I leave that as is. Subclasses such as the TLMN seat only override `setStatus`, so none of this touches them.

A test should pin down several behaviours. The label text steps down by one each second from `(int)seconds`. The label hides and the callback fires exactly once at zero. `stopTimer` before zero hides the label without calling the callback. A second `startTimer` replaces the first countdown, so only the newer callback ever fires. `startTimer(0)` waits one second before expiring rather than expiring within the call.

@@ -19,6 +19,14 @@
     // A field, not a property, since sorting passes it by ref.
     public List<CCard> ListCards = new List<CCard>();
     public List<CardItemController> ListCardItems = new List<CardItemController>();
+
+    // The running countdown started by startTimer, if any.
+    private Coroutine timerRoutine;
+
+    /// <summary>
+    /// Whole seconds left on the turn timer; zero when no countdown runs.
+    /// </summary>
+    public int SecondsLeft { get; private set; }
 
     public int Id { get; set; }
     public PlayerStatus Status { get; set; }
@@ -47,14 +55,31 @@
         iconSkipTurn.SetActive(true);
     }
 
-    public void startTimer(float seconds)
+    /// <summary>
+    /// Shows the turn timer and counts it down once per second.
+    /// When it reaches zero the label hides and onTimeout, if given, is called.
+    /// A new call replaces a countdown that is still running.
+    /// </summary>
+    public void startTimer(float seconds, System.Action onTimeout = null)
     {
-        lblTimer.text = ((int)seconds).ToString();
+        stopTimer();
+        SecondsLeft = (int)seconds;
+        lblTimer.text = SecondsLeft.ToString();
         lblTimer.gameObject.SetActive(true);
+        timerRoutine = StartCoroutine(countDown(onTimeout));
     }
 
+    /// <summary>
+    /// Cancels the countdown without calling its onTimeout and hides the timer.
+    /// </summary>
     public void stopTimer()
     {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+        SecondsLeft = 0;
         lblTimer.gameObject.SetActive(false);
     }
 
@@ -84,4 +109,24 @@
         yield return new WaitForSeconds(2);
         lblResult.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Ticks SecondsLeft down to zero, then hides the timer and reports the timeout.
+    /// </summary>
+    private IEnumerator countDown(System.Action onTimeout)
+    {
+        do
+        {
+            yield return new WaitForSeconds(1);
+            SecondsLeft = Mathf.Max(0, SecondsLeft - 1);
+            lblTimer.text = SecondsLeft.ToString();
+        } while (SecondsLeft > 0);
+
+        timerRoutine = null;
+        lblTimer.gameObject.SetActive(false);
+        if (onTimeout != null)
+        {
+            onTimeout();
+        }
+    }
 }
